The agent's order queue can hang for good. Once the agent sets off towards a queued object, the queue waits until the agent is within arrival range, with no other way out than a right click that throws away every pending order. If the target cannot be reached because the agent is blocked or the path is cut off, nothing after it ever runs. Withdrawing the object the agent is heading to has no effect either: the agent keeps walking and the order still runs.

A walk that stops getting closer should be given up after a short while, with that object's pointers cleared. Withdrawing the current target should end the walk. In both cases the queue should carry on with the next entry. The arrival range, now fixed in code, should be adjustable as well.

Today `ProcessQueue` takes the head of `orderQueue`, points `agentController.Target` at the object's target, sets `processing` and yields on `WaitForArrival`. That coroutine spins while the XZ-plane distance between the target position and the agent is greater than 80, then clears the agent target and yields on the object's own `ProcessOrder`. There is no second exit from the loop. If the agent never closes to 80 units, the coroutine never returns and every later entry in `orderQueue` waits behind it. The only escape is the right click in `Update`, which clears pointers on every queued object, empties the queue and restarts processing. That is a blunt tool for what is really a single failed walk.

A second gap sits in `RemoveTargetsFromQueue`. It only filters `orderQueue`, but the object being walked to was already taken out of the queue when processing began. Withdrawing that object does nothing, so the agent walks on and the order still runs on arrival. `InteractiveObject` enqueues itself through `AddTargetToQueue` and probably withdraws itself through the matching remove call, so a player who takes back an order expects the walk to stop.

Both problems have the same fix: the walk needs a way to end without running the order. I am rewriting the loop in `WaitForArrival` so that it can end in three ways. The agent can arrive, the object can be withdrawn, or the agent can stop making progress. Arrival keeps the current path: clear the agent target and run `ProcessOrder`. The other two go through a new clean-up routine and `yield break`, so `ProcessOrder` never starts.

To detect a stuck agent I track the closest flat distance reached so far and the time since the agent last improved on it by more than a small step. Each frame the agent does not beat `closest - progressStep`, `Time.deltaTime` is added to a counter. Once the counter reaches `stuckTimeout`, the walk is given up. I measure progress towards the target rather than raw movement. An agent sliding along a wall, or circling an obstacle, moves a lot without getting any nearer, and that case should count as stuck. I use `Time.deltaTime` and not wall-clock time, so a paused game with a zero time scale never adds up to a timeout. A `stuckTimeout` of zero or less turns the check off, which gives back the old wait-forever behaviour for anyone who wants it. The hard-coded 80 becomes `arrivalDistance`, with 80 as the default, so arrival behaves the same unless someone changes it.

I considered a plain overall time limit on the walk. A long but healthy walk across a large scene could trip it, and a short limit would make far targets impossible. A progress-based timeout only fires when the agent really stops closing in. I also considered letting `AgentController` report path failure. That would reach into another class whose navigation code I would first have to check. The queue already knows both positions and can judge progress on its own.

Coroutines cannot return a value, so the clean-up happens inside `WaitForArrival`. `EndWalkWithoutOrder` clears `agentController.Target` and resets the walk flags. It also sets `processing` back to false. This matters: `NextOrder` is normally what clears `processing`, and the object probably calls it from its order, which now never runs. Without the reset `processing` would stay true with nothing in progress. A later `NextOrder` would then take its first branch at the wrong moment. For a stuck walk the routine also calls `CleanAllPointers` on the object, because its markers would otherwise point at an order that will never happen. For a withdrawal the pointers are left to whoever withdrew the object, just as removal from the queue does today. After the routine returns, `ProcessQueue` sets `currentObject` to null as it already does and picks the next entry on the following frame.

Withdrawal is signalled with two private flags. `walking` is true only inside the arrival loop. `RemoveTargetsFromQueue` sets `walkCancelled` when `walking` is true and the sender is `currentObject`. The loop checks that flag before it checks arrival, so a withdrawal wins even in the frame the agent gets within range. Once the agent has arrived, `walking` is already false. A removal at that point leaves the running `ProcessOrder` alone, which seems right: the order has started and only the object can stop it.

The right-click path needs one more change. `StopAllCoroutines` kills `WaitForArrival` partway through, so its clean-up never runs and `walking` could stay true. A later removal of an object that happens to still be in `currentObject` would then set a stray cancel. I reset both flags right after `StopAllCoroutines`. `WaitForArrival` also resets `walkCancelled` when it starts, so a leftover flag cannot cancel the next walk.

I am also adding a small `FlatDistance` helper built on the existing `GetCorrectPosition`, since the loop now computes the flat distance in two places. `GetCorrectPosition` stays public and unchanged. The class summary and the comment inside `WaitForArrival` currently say the agent always arrives and that 80 units is the threshold. Both need rewording to mention `arrivalDistance` and the early exits. I am adding a short comment in `ProcessQueue` to say the walk may end without the order running.

Two examples. Take a target at (0, 0, 0) and an agent at (60, 200, 40). The flat distance is the square root of 3600 plus 1600, about 72.1. That is within 80 both before and after the change, so the agent arrives on the first check and the order runs. Now take an agent blocked at (300, 0, 0) with the same target. Today the distance stays at 300 and the loop never ends. With the new lines `closest` starts at 300 and is never beaten by more than 5. After 3 seconds of frames the walk is given up, the object's pointers are cleared, `processing` is false, and the next queued object starts on the following frame.

Tests should cover these cases. A target already within `arrivalDistance` still runs its order at once. An agent held in place is abandoned after `stuckTimeout` seconds, and its order does not run. An agent that keeps approaching slowly, but by more than `progressStep` within each timeout window, is never abandoned. A `stuckTimeout` of zero waits forever. Removing the current object while walking stops the walk and clears `processing`, while removing it after arrival leaves its order running. A right click during a walk leaves no cancel pending for the next walk.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Walks the agent to queued interactive objects one at a time. Each object runs its order once the
-/// agent arrives.
+/// agent arrives. A walk that stops closing in on its object, or whose object is withdrawn from the
+/// queue, is given up and the queue moves on to the next entry.
 /// </summary>
 public class QueueManager : LocalSingletonBehaviour<QueueManager>
 {
@@ -15,6 +16,16 @@
 
     private List<InteractiveObject> orderQueue = new List<InteractiveObject>();
     public bool stopQueue;
+
+    // Within this many units on the XZ plane the agent counts as arrived.
+    public float arrivalDistance = 80f;
+    // A walk is given up when the agent gets no closer than progressStep units for this many
+    // seconds. Zero or less waits forever.
+    public float stuckTimeout = 3f;
+    public float progressStep = 5f;
+
+    private bool walking;
+    private bool walkCancelled;
 
     private void Start()
     {
@@ -45,6 +56,9 @@
             NotificationCenter.DefaultCenter().PostNotification(this, "OnCleanAllPointers");
             orderQueue.Clear();
             StopAllCoroutines();
+            // A walk stopped here never reaches its own clean-up.
+            walking = false;
+            walkCancelled = false;
             StartCoroutine(ProcessQueue());
         }
     }
@@ -62,6 +76,10 @@
     public void RemoveTargetsFromQueue(InteractiveObject sender)
     {
         orderQueue.RemoveAll(x => x == sender);
+        // Withdrawing the object the agent is walking to ends that walk as well. Once the agent
+        // has arrived the order is already running and is left alone.
+        if (walking && currentObject == sender)
+            walkCancelled = true;
     }
 
     /// <summary>
@@ -90,6 +108,8 @@
                 processing = true;
                 yield return WaitForArrival(currentObject.Target.position);
 
+                // The walk may have been given up without the order running; the object is
+                // released either way.
                 currentObject = null;
             }
 
@@ -100,17 +120,71 @@
     private IEnumerator WaitForArrival(Vector3 moveToObject)
     {
         // Distance is measured on the XZ plane only, so height differences do not delay arrival.
-        // Within 80 units counts as arrived.
-        while (Vector3.Distance(GetCorrectPosition(moveToObject),
-                   GetCorrectPosition(GetAgentPos())) > 80) yield return null;
+        // Within arrivalDistance counts as arrived. The walk ends early when the object is
+        // withdrawn or when the agent stops closing in on it.
+        walking = true;
+        walkCancelled = false;
+        float closest = FlatDistance(moveToObject, GetAgentPos());
+        float sinceProgress = 0f;
 
+        while (true)
+        {
+            if (walkCancelled)
+            {
+                EndWalkWithoutOrder(false);
+                yield break;
+            }
+
+            float distance = FlatDistance(moveToObject, GetAgentPos());
+            if (distance <= arrivalDistance)
+                break;
+
+            if (distance < closest - progressStep)
+            {
+                closest = distance;
+                sinceProgress = 0f;
+            }
+            else
+            {
+                sinceProgress += Time.deltaTime;
+                if (stuckTimeout > 0 && sinceProgress >= stuckTimeout)
+                {
+                    EndWalkWithoutOrder(true);
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
+
+        walking = false;
         agentController.Target = null;
 
         yield return currentObject.StartCoroutine(currentObject.ProcessOrder());
+    }
+
+    /// <summary>
+    /// ProcessOrder never runs for an abandoned walk, so nothing will call NextOrder; the flags are
+    /// cleared here instead. Pointers of an unreachable object are cleaned, those of a withdrawn one
+    /// are left to whoever withdrew it.
+    /// </summary>
+    private void EndWalkWithoutOrder(bool clearPointers)
+    {
+        walking = false;
+        walkCancelled = false;
+        processing = false;
+        agentController.Target = null;
+        if (clearPointers)
+            currentObject.CleanAllPointers();
     }
 
     public Vector3 GetCorrectPosition(Vector3 input)
     {
         return new Vector3(input.x, 0, input.z);
     }
+
+    private float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(GetCorrectPosition(a), GetCorrectPosition(b));
+    }
 }
